In the equipment work order list, an assignee whose first and last names hold only spaces still counts as assigned, so the row shows an empty name. Padded names also show with stray spaces. Blank names should read as unassigned, and real names should display cleanly.

The row decides whether a work order is assigned by asking string.IsNullOrEmpty about AssignedToFirstName and AssignedToLastName. That test only catches null and zero-length strings, so a name of one space passes as a real one. The row then takes the assigned path, and the helper that builds the text uses the same test, makes the name view visible and writes whatever characters it was given. The cause is one weak notion of "empty" applied in both spots.

Take a first name of " " and a last name of " ". Today the row is treated as assigned and the name text becomes three spaces: the two names plus the joining one. With a whitespace-aware test the row goes to setAssingedView(false, viewHolder) and reads as unassigned. Take "Ann " and "Smith": today the result is "Ann  Smith" with two spaces in the middle; with each name trimmed it is "Ann Smith".

Both spots have to change together. If only the outer decision changes, a blank first name with "Smith" still yields two leading spaces. If only the helper changes, two blank names still produce an assigned row, now with an empty name. Trimming the joined result is tempting because it is a single step, but it leaves the double space inside "Ann  Smith", so I trim each name before joining. The check that inserts the separator can stay as it is, since the text built so far is then either empty or a real name.

Null names remain safe, because string.IsNullOrWhiteSpace accepts null and Trim is only reached after it. Names without outer whitespace come out exactly as before, and spaces inside a single name are left alone. The helper's summary should mention the trimming. A test should pin down both names blank, one blank beside a real one, a padded pair, and an ordinary pair. EquipmentDetailWOView constructs the adapter and reassigns its data array; neither use is affected.

@@ -107,9 +107,9 @@
             }
 
             //set assigned
-            if (string.IsNullOrEmpty(data[position].AssignedToFirstName) && string.IsNullOrEmpty(data[position].AssignedToLastName))
-            {
-                // The row counts as unassigned only when both names are empty.
+            if (string.IsNullOrWhiteSpace(data[position].AssignedToFirstName) && string.IsNullOrWhiteSpace(data[position].AssignedToLastName))
+            {
+                // The row counts as unassigned only when both names are empty or just whitespace.
                 setAssingedView(false, viewHolder);
             }
             else
@@ -190,7 +190,7 @@
 
         /// <summary>
         /// Callers must pass the work order when isAssigned is true. The names are joined with one
-        /// space, and an empty name is skipped, so a first name alone shows without a trailing
+        /// space. Each is trimmed and a blank one skipped, so the text never starts or ends with a
         /// space. Unassigned rows lowercase the UNASSIGNED text and capitalise only its first
         /// character, which needs the string to be non-empty. Invisible keeps the name view's space
         /// in the row.
@@ -203,17 +203,17 @@
                 woListItemViewHolder.assignedTo.Visibility = ViewStates.Visible;
 
                 string assignedTo = "";
-                if (!string.IsNullOrEmpty(equipmentWorkOrder.AssignedToFirstName))
-                {
-                    assignedTo = assignedTo + equipmentWorkOrder.AssignedToFirstName;
-                }
-                if (!string.IsNullOrEmpty(equipmentWorkOrder.AssignedToLastName))
+                if (!string.IsNullOrWhiteSpace(equipmentWorkOrder.AssignedToFirstName))
+                {
+                    assignedTo = assignedTo + equipmentWorkOrder.AssignedToFirstName.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(equipmentWorkOrder.AssignedToLastName))
                 {
                     if (!string.IsNullOrEmpty(assignedTo))
                     {
                         assignedTo = assignedTo + " ";
                     }
-                    assignedTo = assignedTo + equipmentWorkOrder.AssignedToLastName;
+                    assignedTo = assignedTo + equipmentWorkOrder.AssignedToLastName.Trim();
                 }
                 woListItemViewHolder.assignedTo.Text = assignedTo;
             }
